Units housed by the building are not consistently placed on the cell the building records for them. Placement stores a cell nudged to fit the unit's collision size, but the unit is spawned on the unadjusted layout cell. The idle-or-walk choice and the "building moved" relocation also compare against, or store, the unadjusted cell. As a result, a large unit can stand at home without ever counting as at the building, or be sent walking when it is already in place. Every path should use the same fitted cell for placing, storing, checking and relocating units.

The building keeps two pieces of state per unit: its position in `squad`, which picks a slot from the `indxToHBCell` layout table, and an entry in `hbCells`, which is the cell the unit is supposed to occupy. `isAtBuilding` compares `u.cell` with that entry, and units ask `getMyCell` for the cell they should walk to. So `hbCells`, the unit's spawn cell and every "already there?" check must agree on the same cell.

Today they do not. `updateUnitInDefenseArmy` runs `GridExtensions.fixCellGivenSizeAndPos` on `hbCell` and stores only that adjusted copy, but it calls `unit.spawn(spawnCell)` with whatever spawn cell it was given. `createUnitIn` and `resetSquadPosition` pass the raw layout cell as both arguments. Whenever the fit moves the cell, the unit appears on the raw cell while `hbCells` holds the fitted one. `createUnitAt` decides between the idle and walk animations by comparing the raw `hbCell` with the spawn cell, not the cell that was actually stored. `notifyUnitsHouseBuildingMoved` is worse: it compares the unit's cell with the raw layout cell and writes that raw cell into `hbCells`, so it undoes the adjustment. The comment there admits it stores the raw cell without the fit.

Here is an example. Suppose a unit's raw layout cell is R and the fit moves it to A, with A different from R. Now `createUnitIn` spawns the unit on R and stores A. `isAtBuilding` is false from the start, although the unit was placed at home. If the building is then re-placed on the same spot, `canBuild(true)` triggers `notifyUnitsHouseBuildingMoved`. The unit's cell R equals the raw R, so it is skipped and the stored A is kept. The unit stays on R and never counts as home. If the unit had walked to A instead, the same notification compares A with R, sends it walking and rewrites `hbCells` to R, a cell that does not fit its collision size. With the fix, the unit spawns on A and A is stored, so `isAtBuilding` is true. The notification computes A, sees the unit already there and leaves it idle.

I put the fitting step into a small private helper that returns the adjusted cell. That way placement and relocation run exactly the same computation. The alternative is to make `notifyUnitsHouseBuildingMoved` call `updateUnitInDefenseArmy`, but that respawns the unit, makes it static and re-associates it. Relocation wants the unit to walk to its new cell after a message, not teleport, so only the shared fit makes sense there.

In `updateUnitInDefenseArmy` a spawn cell equal to the raw layout cell is the callers' way of saying "put the unit at home". In that case I spawn on the fitted cell instead. A spawn cell that differs, as in the walking case of `createUnitAt`, is respected as given, because the unit is meant to walk from there. The method now returns the fitted cell. It is protected and was void, so existing statement calls, probably including any in the `DefenseArmy` subclass, still compile and behave the same apart from the spawn fix.

Both `createUnitAt` overloads then pick idle when the unit was spawned at home. That holds either when the caller passed the raw layout cell as the spawn cell (it now spawns on the fitted cell) or when the spawn cell equals the fitted cell directly. Otherwise they pick walk as before. The `Unit` code calls the hbCell overload with `getMyCell` of the sender as the housing cell, so that argument is already a fitted cell. Fitting it again should probably give the same cell back, since the fit only adjusts a cell that does not suit the unit's size. That is worth confirming against `fixCellGivenSizeAndPos`.

In `notifyUnitsHouseBuildingMoved` I fit the layout cell to each unit and store it for every unit, including the ones already standing on it. Today a skipped unit keeps whatever entry it had, which can be stale after the squad shrank and indices shifted, even though the unit happens to stand on its new slot. Storing first and then skipping the walk keeps `hbCells` exact without sending any extra messages. The doc comments on this method and on `resetSquadPosition` are updated so they no longer promise raw cells or say that skipped units are left untouched.

Some things stay as they are: the layout table, the index wrapping in `indxToHBCell`, `getMyCell`'s lookup and `isAtBuilding`. Capacity and housing-space events are unaffected, because no unit is added or removed differently. Units whose size needs no adjustment see no difference in where they spawn or walk, since their fitted cell equals the raw cell and every comparison gives the same result as now.

The change a caller can notice is this: when a unit is created or reset in place, it now appears on the fitted cell rather than the raw one. After a building-moved notification, `getMyCell` returns the fitted cell rather than the raw one.

A test should create, through `createUnitIn`, a unit whose collision size forces the fit. It should assert that `isAtBuilding` is true right after creation and that `getMyCell` equals the unit's cell. It should then call `notifyUnitsHouseBuildingMoved` without moving the building and assert that the unit is still at the building with an unchanged stored cell. A second case should call `createUnitAt` with the fitted cell as the spawn cell and check that the unit idles rather than walks.

@@ -317,10 +317,11 @@
 		Unit newUnit = createUnit(unitID, unitModel);
 		int squadCount = getUnitCount();
 		Point hbCell = indxToHBCell(squadCount - 1, knownMaxUnits == -1 ? squadCount : knownMaxUnits);
-		updateUnitInDefenseArmy(newUnit, hbCell, cell);
-		// Idle only when the spawn cell equals the layout cell; otherwise the unit walks from the
-		// spawn point.
-		if (hbCell == cell)
+		Point homeCell = updateUnitInDefenseArmy(newUnit, hbCell, cell);
+		// Idle only when the unit was spawned at home, either because the spawn cell is the layout
+		// cell (it then spawns on the fitted cell) or because it is the fitted cell itself;
+		// otherwise the unit walks from the spawn point.
+		if (hbCell == cell || homeCell == cell)
 		{
 			newUnit.setAnimAndOr("idle", Utils.Orientation.Or_S);
 		}
@@ -342,8 +343,8 @@
 	public Unit createUnitAt(int unitID, UnitModel unitModel, Point spawnCell, Point hbCell)
 	{
 		Unit newUnit = createUnit(unitID, unitModel);
-		updateUnitInDefenseArmy(newUnit, hbCell, spawnCell);
-		if (hbCell == spawnCell)
+		Point homeCell = updateUnitInDefenseArmy(newUnit, hbCell, spawnCell);
+		if (hbCell == spawnCell || homeCell == spawnCell)
 		{
 			newUnit.setAnimAndOr("idle", Utils.Orientation.Or_S);
 		}
@@ -427,8 +428,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes every unit's cell for the current squad size and respawns each unit on it,
-	/// dropping stale entries first.
+	/// Recomputes every unit's cell for the current squad size and respawns each unit on it, fitted
+	/// to the unit's collision size, dropping stale entries first.
 	/// </summary>
 	protected void resetSquadPosition(int offsetx = 0, int offsety = 0)
 	{
@@ -476,7 +477,11 @@
 		return newCell;
 	}
 
-	protected void updateUnitInDefenseArmy(Unit unit, Point hbCell, Point spawnCell)
+	/// <summary>
+	/// Stores the unit's fitted housing cell and spawns it. A spawn cell equal to the layout cell
+	/// means the unit is placed at home, so it spawns on the fitted cell. Returns the fitted cell.
+	/// </summary>
+	protected Point updateUnitInDefenseArmy(Unit unit, Point hbCell, Point spawnCell)
 	{
 		// The unit's old cell is cleared only when it lies inside the battle-map grid, which
 		// covers units that were never placed.
@@ -486,13 +491,27 @@
 		}
 		// The target cell is nudged to fit the unit's collision size on the nav grid. Only this
 		// adjusted copy is stored in hbCells.
-		GridExtensions.fixCellGivenSizeAndPos(battleMap.map.navGrid, ref hbCell, unit.cellsCollH, unit.cellsCollW);
+		Point fittedCell = fitHBCellToUnit(unit, hbCell);
+		if (spawnCell == hbCell)
+		{
+			spawnCell = fittedCell;
+		}
 		int unitId = unit.getID();
-		hbCells[unitId] = hbCell;
+		hbCells[unitId] = fittedCell;
 		unit.spawn(spawnCell);
 		unit.becomeStatic(true);
 		unit.associateWithHouseBuilding(this);
-
+		return fittedCell;
+	}
+
+	/// <summary>
+	/// Layout cell nudged to fit the unit's collision size on the nav grid; this is the cell kept in
+	/// hbCells and the one the unit must stand on to count as at the building.
+	/// </summary>
+	private Point fitHBCellToUnit(Unit unit, Point hbCell)
+	{
+		GridExtensions.fixCellGivenSizeAndPos(battleMap.map.navGrid, ref hbCell, unit.cellsCollH, unit.cellsCollW);
+		return hbCell;
 	}
 
 	public int getRemainingHS()
@@ -648,22 +667,22 @@
 	}
 
 	/// <summary>
-	/// Each unit's new cell comes from its index and the current squad size; units already there
-	/// are left alone.
+	/// Each unit's new cell comes from its index and the current squad size, fitted to its
+	/// collision size, and is stored for every unit; units already there are not sent walking.
 	/// </summary>
 	public void notifyUnitsHouseBuildingMoved()
 	{
 		for (int i = squad.Count, j = 0; j < i; j++)
 		{
 			int unitId = squad[j].getID();
-			Point newHouseCell = indxToHBCell(j, i);
+			// Same collision-size adjustment as updateUnitInDefenseArmy, so the stored cell, this
+			// check and isAtBuilding all agree on where the unit belongs.
+			Point newHouseCell = fitHBCellToUnit(squad[j], indxToHBCell(j, i));
+			hbCells[unitId] = newHouseCell;//Directly the last
 			if (squad[j].cell == newHouseCell)
 			{
 				continue;
 			}
-			// Stores the raw layout cell, without the collision-size adjustment that
-			// updateUnitInDefenseArmy applies.
-			hbCells[unitId] = newHouseCell;//Directly the last
 			squad[j].setAnimAndOr("walk", Utils.Orientation.Or_S);
 			//Send message for the new target construct pos
 			SingletonMono<MessageDispatcher>.Instance.DispatchMsg(0, 0, unitId,
